When a plan's caller ID policy has a service number and looking that number up fails, the failure is thrown away and the policy is written with the Anonymous substitute. The tenant's policy then hides callers' numbers, and the result says nothing about it.

A failed lookup that finds no application instance should leave the policy as it is on the service. The result should carry the lookup's errors and state which policy was not written. Errors from a lookup that still finds an instance should be reported too, with the policy written as today. A clean lookup without a match must keep writing Anonymous.

CreateOrUpdateCallerIdPolicy turns the plan's service number into a resource account by running a Get-CsOnlineApplicationInstance script filtered on PhoneNumber. It passes a throwaway `new List<object>()` as the error list, so whatever the lookup reports is lost as soon as the call returns. The code then asks only whether serviceNumberResult has any element. If it has none, CallingIDSubstitute becomes Anonymous.

The cause is that an empty result has two meanings and the code knows only one. It can mean that the tenant was searched and no application instance has the number, or that the search itself failed. The first is a fact about the tenant, and the existing comment deliberately chooses Anonymous for it. The second says nothing about the number, yet it leads to the same write. Because the policy is shared, that write affects every user who holds it, not only the user the plan is being applied to.

Take a plan named "Sales" whose caller ID slot is named "Std" with ServiceNumber "+15550100", and suppose the lookup reports one error and returns nothing. Under the present lines the error goes into the discarded list, Any() is false, and "SalesStd" is sent with CallingIDSubstitute set to Anonymous. If that policy previously pointed at a resource account, it loses that setting, and the lookup contributes no error to the result. Under the new lines errorsList receives the lookup error and then an entry saying that caller ID policy 'SalesStd' was not written, and the method returns before the command is executed.

Now take the same plan with a lookup that reports no error and returns nothing. The present lines write Anonymous, and the new lines do the same, because lookupErrors.Count is 0 and control reaches the final else. A plan may well carry a number that has not been assigned to a resource account yet, so turning this case into a failure would change behaviour that the code documents as intended. I keep it.

The simplest alternative is to pass errorsList straight to the lookup. That would make the failure visible, but the Anonymous write would still happen, so the tenant would be changed on the strength of a failed query. It would also leave me judging failure by the size of a shared list, which may hold entries from elsewhere. A separate lookupErrors list answers the exact question of whether this lookup failed, and AddRange then copies its entries into errorsList in their original order.

The remaining combination is a lookup that reports errors and still returns an instance. There the number has been found, so refusing to write the policy would throw away a usable answer. I keep the Resource branch first, which means the write goes ahead exactly as it does now with the first match's ObjectId. The only difference is that the errors are now in errorsList. A caller can therefore see an error on a result that had none from this lookup before, which is the honest outcome and matches how grant errors are already collected.

I add the entry naming the policy because a raw lookup error probably mentions only the query. Someone reading the result needs to know the consequence, namely that the caller ID policy was left unwritten, and for which service number. A plain string fits, since errorsList is a List<object>. AddErrors should only need each entry's text, and that is worth confirming when I make the change.

The caller ID grant still runs afterwards. If the policy already exists, the user can be put on it with the settings it has, which is reasonable. If it does not exist, the grant will probably report an error of its own, and that lands in the same list after the explanation. Suppressing the grant would require passing a per-slot outcome back from the policy step, which is more machinery than this fault justifies. I say so in the comment beside the grant, so that nobody takes it for an oversight.

Some comments become false and have to follow. The file header describes the error list as threaded through the policy writes and the grants only, and the method summary implies that any absent or different policy leads to a command. Both need to mention the lookup. The tenant-wide CreateOrUpdateTeamsPolicies entry point passes the returned list to AddErrors, so it gains the same reporting without any change of its own.

Tests should pin down the four combinations of errors and matches. Errors without a match must execute neither New-CsCallingLineIdentity nor Set-CsCallingLineIdentity, and must leave the lookup errors followed by the policy entry in the list. Errors with a match must write Resource and report the errors. No errors with a match must write Resource and add nothing from the lookup, and no errors without a match must write Anonymous. One thing remains to check: that ExecuteScript returns an empty collection rather than null on failure, which the present Any() call already assumes.

@@ -4,8 +4,10 @@
  * policy in line with the plan. It then goes slot by slot and runs a Grant cmdlet only where the
  * user's current value differs from the wanted name. Each CreateOrUpdate method reads the policy
  * by name, compares it with the plan's copy, and sends a New or Set command only when the policy
- * is absent or different. One error list is threaded through the policy writes and the grants, and
- * AddErrors finally copies its entries into the caller's result.
+ * is absent or different. The caller ID policy is also left unwritten when the lookup of its
+ * service number fails without finding an account. One error list is threaded through the policy
+ * writes, that lookup and the grants, and AddErrors finally copies its entries into the caller's
+ * result.
  */
 using System;
 using System.Collections;
@@ -86,8 +88,11 @@
                 // as raw script text.
                 var grantScript = $"Grant-CsCallingLineIdentity -Identity '{PowerShellQuote.InSingleQuotes(user.UserPrincipalName)}' " +
                                   $"-PolicyName {PolicyNameArgument(plan.CallerIdPolicy.UseDefault, policyName)} {whatIf}";
-                // Grant errors go into the same list that already holds the policy-write errors,
-                // so the caller sees both together.
+                // Grant errors go into the same list that already holds the errors of the policy
+                // writes and of the service number lookup, so the caller sees all of them together.
+                // The grant runs even when a failed lookup left the policy unwritten: an existing
+                // policy can still be granted, and for a missing one the grant's own error follows
+                // the entry that explains why it was not written.
                 runspaceHelper.ExecuteScript(grantScript, errorsList);
             }
         }
@@ -358,7 +363,11 @@
     /// Creates or updates the plan's caller ID policy under the name PlanName plus the slot's Name.
     /// GetPolicy reads it with Get-CsCallingLineIdentity. A null result is treated as absent and
     /// leads to New-CsCallingLineIdentity. A result that the policy type's Equals finds different
-    /// leads to Set-CsCallingLineIdentity, and an equal one sends no command.
+    /// leads to Set-CsCallingLineIdentity, and an equal one sends no command. No New or Set is sent
+    /// either when the lookup of the plan's service number reports errors and finds no application
+    /// instance. The policy then stays as it is on the service, and errorsList receives the lookup
+    /// errors followed by an entry that names the policy. A lookup that reports no error and finds
+    /// no instance still writes Anonymous.
     /// </summary>
     private static void CreateOrUpdateCallerIdPolicy(
         TeamsRunspaceHelper runspaceHelper,
@@ -395,12 +404,16 @@
                 // them.
                 var serviceNumberCommand = "Get-CsOnlineApplicationInstance | Where-Object {$_.PhoneNumber -eq '" +
                                            PowerShellQuote.InSingleQuotes(plan.CallerIdPolicy.ServiceNumber) + "'}";
-                // The lookup gets its own new list, so any error it reports is dropped and never
-                // reaches errorsList or the caller's result.
-                var serviceNumberResult = runspaceHelper.ExecuteScript(serviceNumberCommand, new List<object>());
+                // The lookup gets its own list, so that a failed lookup can be told apart from
+                // entries already in errorsList. Its errors are then copied into errorsList, so
+                // they reach the caller's result whether or not an instance was found.
+                var lookupErrors = new List<object>();
+                var serviceNumberResult = runspaceHelper.ExecuteScript(serviceNumberCommand, lookupErrors);
+                errorsList.AddRange(lookupErrors);
                 // Any matching application instance counts as proof that the number belongs to a
                 // resource account, and that account's object id is the one the policy names. If
-                // none match, the policy is written as Anonymous rather than failing.
+                // none match and the lookup reported no error, the policy is written as Anonymous
+                // rather than failing.
                 if (serviceNumberResult.Any())
                 {
                     command.Parameters.Add("CallingIDSubstitute", "Resource");
@@ -409,8 +422,18 @@
                     // parameter is given null.
                     command.Parameters.Add("ResourceAccount", serviceNumberResult.First().Properties["ObjectId"]?.Value);
                 }
+                else if (lookupErrors.Count > 0)
+                {
+                    // An empty result from a failed lookup does not show that the number is
+                    // unassigned. Writing Anonymous here would hide the caller ID of every user
+                    // who holds the policy, so the command is abandoned before it is executed.
+                    errorsList.Add($"Caller ID policy '{name}' was not written because the lookup of " +
+                                   $"service number '{plan.CallerIdPolicy.ServiceNumber}' failed.");
+                    return;
+                }
                 else
                 {
+                    // The lookup ran cleanly and no application instance has the number.
                     command.Parameters.Add("CallingIDSubstitute", "Anonymous");
                 }
             }
